The broker bank list returned for display is ordered by BankID as text, so an ID of "10" appears before "9" and "2". Bank IDs are normally numbers, and users expect the list in numeric order. Numeric IDs should be ordered by value. Any IDs that are not numbers should follow them in the same text order they get today.

GetDataTableBrokerBank builds a DataTable of the stored responses, one row per non-null response. It then sets the default view's Sort to "BankID ASC" and replaces the table with dv.ToTable(). BankID is a string column, so the view compares values as text. The comment above the sort already admits this. With bank IDs "9", "10" and "2" the rows come out as "10", "2", "9". A combo box or grid fed from this table lists the banks in an order that looks random to anyone who reads the IDs as numbers. The keys come from GetBankID() on the response, which the login form passes straight to InsertData as a string. The type cannot change, so the fix has to be in how the rows are ordered.

The DataView approach could be kept by adding a hidden numeric column, sorting on it, and projecting it away with ToTable. But the catch block returns whatever dtBrokerBank holds at that moment, so a failure would leak the hidden column to the caller. Instead I collect the non-null responses from the shallow copy into a List<BrokerBankRespond>, sort it with a comparison, and only then add rows. The table keeps exactly its six columns on every path, and the DataView step goes away. This needs System.Collections.Generic imported.

The comparison parses both IDs with long.TryParse. If both parse, the numeric values decide. Equal values such as "09" and "9" fall back to a text comparison so the order stays stable. A numeric ID always sorts before a non-numeric one. Two non-numeric IDs, or nulls, which TryParse rejects, are compared with string.Compare using CurrentCultureIgnoreCase. That matches what the DataView did by default: the table's current-culture locale with CaseSensitive false. Purely textual IDs therefore keep the order they have today. With "9", "10", "2" the new order is "2", "9", "10". With "5", "A1", "12" it is "5", "12", "A1". Before, it was "12", "5", "A1".

The error path changes slightly. The comment after the catch says rows added so far come back unsorted. Now rows are added in already-sorted order, so a failure while filling the table returns a sorted prefix. A failure during the sort returns an empty table. I update that comment to say so. The null-skipping behaviour, the column set and the "BankNameAndAccNo" text built from bank code and account number all stay as they are.

A test should insert IDs "10", "9", "2" and "B", "a" and expect the BankID column to read "2", "9", "10", "a", "B". It should also check that "09" and "9" both appear and that the table still has exactly six columns.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using TraderVersion.Code.Message.Trans.Response.Object;
 
@@ -76,37 +77,56 @@
                // Iterates a shallow copy so an insert during the loop cannot break the
                // enumeration; the response objects themselves are shared with the table.
                Hashtable tmpMapBrokerBank = (Hashtable)mapBrokerBankTable.Clone();
+               List<BrokerBankRespond> lstBrokerBank = new List<BrokerBankRespond>();
                foreach (var item in tmpMapBrokerBank.Values)
                {
                    BrokerBankRespond objRes = (BrokerBankRespond)item;
                    if (objRes != null)
                    {
-                       var newRow = dtBrokerBank.NewRow();
-                       newRow["BankID"] = objRes.GetFieldData().GetBankID();
-                       newRow["BankCode"] = objRes.GetFieldData().GetBankCode();
-                       newRow["BankName"] = objRes.GetFieldData().GetBankName();
-                       newRow["AccountNo"] = objRes.GetFieldData().GetAccountNo();
-                       newRow["AccountName"] = objRes.GetFieldData().GetAccountName();
-                       // Holds the bank code, not the bank name, joined to the account number:
-                       // code "ABC" and account "123" give "ABC - 123".
-                       newRow["BankNameAndAccNo"] = objRes.GetFieldData().GetBankCode() + " - " + objRes.GetFieldData().GetAccountNo();
-                       dtBrokerBank.Rows.Add(newRow);
+                       lstBrokerBank.Add(objRes);
                    }
                }
 
                //sort
-               DataView dv = dtBrokerBank.DefaultView;
-               // BankID is a string column, so the order is textual: "10" sorts before "9".
-               dv.Sort = "BankID ASC";
-               // ToTable builds a new table in the view's order, and that table replaces the
-               // unsorted one.
-               dtBrokerBank = dv.ToTable();
+               // Bank IDs that are whole numbers are ordered by value, so "9" comes before "10",
+               // and they come ahead of any ID that is not a number. The rest, and ties such as
+               // "09" and "9", keep the textual order.
+               lstBrokerBank.Sort((objA, objB) =>
+               {
+                   string strA = objA.GetFieldData().GetBankID();
+                   string strB = objB.GetFieldData().GetBankID();
+                   long numA, numB;
+                   bool isNumA = long.TryParse(strA, out numA);
+                   bool isNumB = long.TryParse(strB, out numB);
+                   if (isNumA && isNumB && numA != numB)
+                   {
+                       return numA.CompareTo(numB);
+                   }
+                   if (isNumA != isNumB)
+                   {
+                       return isNumA ? -1 : 1;
+                   }
+                   return string.Compare(strA, strB, StringComparison.CurrentCultureIgnoreCase);
+               });
 
-
+               foreach (BrokerBankRespond objRes in lstBrokerBank)
+               {
+                   var newRow = dtBrokerBank.NewRow();
+                   newRow["BankID"] = objRes.GetFieldData().GetBankID();
+                   newRow["BankCode"] = objRes.GetFieldData().GetBankCode();
+                   newRow["BankName"] = objRes.GetFieldData().GetBankName();
+                   newRow["AccountNo"] = objRes.GetFieldData().GetAccountNo();
+                   newRow["AccountName"] = objRes.GetFieldData().GetAccountName();
+                   // Holds the bank code, not the bank name, joined to the account number:
+                   // code "ABC" and account "123" give "ABC - 123".
+                   newRow["BankNameAndAccNo"] = objRes.GetFieldData().GetBankCode() + " - " + objRes.GetFieldData().GetAccountNo();
+                   dtBrokerBank.Rows.Add(newRow);
+               }
            }
            catch (Exception)
            { }
-           // If anything throws, the rows added so far are returned unsorted.
+           // If anything throws, the rows added so far are returned; they are already in
+           // sorted order, and a failure during the sort leaves the table empty.
            return dtBrokerBank;
        }
 
